Dragging with limit_on set works only while the parent is unrotated. The drag moves the object along world axes, but the limits are checked against local coordinates. Under a rotated parent, moving one world axis disturbs a different local axis, which then blocks the next axis. A slider parented to an object turned 90° about Y barely moves at all. Separately, an axis that starts outside its limit ignores the pointer for one frame. Limited dragging should follow the pointer inside the box, in the parent's space, for any parent transform.

OnMouseDrag computes m_CurPosition, the world point under the cursor plus the stored offset. When limit_on is set, it moves the object one axis at a time. For x, it writes m_CurPosition.x into the world-space transform.position, but only if transform.localPosition.x lies within limit_min.x-0.01f and limit_max.x+0.01f. The same pattern follows for y and then z. OverReset then clamps the local position into the box. The gate is checked in the parent's space, but the write happens in world space. Because the axes are processed in sequence, each gate after the first sees a position already disturbed by the write before it.

With an identity parent, the two spaces coincide and the scheme mostly works. Its only quirk is the one the old comment admits: an axis found just past its limit plus the margin stays frozen for that frame, even if the pointer has moved back inward. OverReset then snaps it onto the limit.

With a rotated parent it falls apart. Take a parent at the origin rotated 90° about Y, so local z runs along world +x and local x along world −z. Set limit_min to (-1,0,0) and limit_max to (1,0,0), a slider along local x. The object sits at local zero and the target is world (0.5, 0, -0.5). The x step passes its gate and sets world x to 0.5, which makes local z 0.5. The y step changes nothing. The z step now sees local z at 0.5, above the 0.01 margin, so world z is never written. OverReset pulls local z back to 0, which also resets world x. The object ends exactly where it started, and every later frame repeats this. Local x, the one axis that is free, can only change when the pointer happens to sit within 0.01 of the world x of the slider. A scaled or translated parent is less dramatic but still mixes a world-space write with a local-space gate.

The fix follows from the limits being defined in the parent's space. I convert the whole target into that space first and let the clamp act on it. transform.parent.InverseTransformPoint maps m_CurPosition into the same coordinates that localPosition uses, including rotation, scale and translation. Assigning the result to transform.localPosition puts the object where the pointer asks. OverReset, which already compares and writes localPosition, then clamps each axis into the box. OverReset stays untouched, and so does its note that it runs every time the limit is on.

I considered keeping the per-axis gates and changing them to compare world coordinates instead. But the limits are local numbers, and OverReset treats them that way, so a world comparison would only be right without a parent. The margin of 0.01 also exists solely to work around the freeze the gates create. Once the target is clamped rather than gated, the margin has no job left and goes away.

With the new lines, the rotated example converts (0.5, 0, -0.5) to local (0.5, 0, 0.5). That becomes localPosition, and OverReset pulls z to 0. The result is local (0.5, 0, 0), so the slider follows the pointer along its free axis.

For the unrotated case, take limit_max.x of 2 and an object starting at local x 2.3. The old code skips x on the first frame because 2.3 is past 2.01; OverReset sets it to 2, and only the next frame follows the pointer. The new code clamps the target on the first frame. A target of 1.5 lands at 1.5 at once, and a target of 3 lands at 2, which is also what the old code produced after OverReset. Some tests already expect that a drag past the bottom leaves position.y equal to limit_min.y, with the parent probably at the origin. Since OverReset still clamps to the exact limit, that result holds.

Edge cases follow. An object without a parent has localPosition equal to position, so I keep m_CurPosition as the local target when transform.parent is null. The unlimited branch still assigns transform.position = m_CurPosition, as before. Writing localPosition and then letting OverReset overwrite it within the same callback produces no visible intermediate state, because nothing renders in between. If someone sets limit_min above limit_max on an axis, OverReset ends on limit_min, just as it does now. The offset from OnMouseDown is still a world-space vector added before the conversion, so the grab point keeps its distance from the cursor.

Two comments need updating. The header comment describes the margin-and-freeze behaviour, and the comment above the limit block explains the frozen frame; both become false. I also add a short English note by the limit fields saying they are in the parent's space. A test should cover a parent rotated 90° about Y with a one-axis box, checking that a drag moves local x by the expected amount while local y and z stay at 0. A second test should start an object past limit_max and check that it reaches the pointer's in-box position on the first drag frame.

@@ -3,8 +3,8 @@
  * optionally keeping its local position inside a box. OnMouseDown records that depth and the
  * offset between the object and the pointer's world point. OnMouseDrag reuses both every frame, so
  * the object keeps the same offset from the cursor instead of jumping its pivot onto it. With
- * limit_on set, each axis takes the new value only while its local coordinate is within the limits
- * plus a 0.01 margin, and OverReset then clamps any overshoot.
+ * limit_on set, the dragged point is converted into the parent's space and OverReset clamps each
+ * local axis into the limits, so the box holds under a rotated, scaled or moved parent too.
  */
 using UnityEngine;
 
@@ -26,28 +26,17 @@
 
 		Vector3 m_CurPosition = (Camera.main.ScreenToWorldPoint (curScreenPoint) + offset);
 
-		// If local x is already past limit_max.x+0.01, x stays frozen this frame even when the
-		// pointer moves back inward. OverReset clamps it to exactly the limit, which is inside the
-		// margin, so the axis can move again next frame.
+		// The limits are in the parent's space, so the whole target is converted there first and
+		// only then clamped by OverReset. Every axis follows the pointer while the target is inside
+		// the box and rests exactly on the limit while it is outside, with no frame of lag when the
+		// pointer comes back inward.
 		if(limit_on){
-		if(transform.localPosition.x<=limit_max.x+0.01f)
-		{
-			if(transform.localPosition.x>=limit_min.x-0.01f){
-				transform.position=new Vector3(m_CurPosition.x,transform.position.y,transform.position.z);
+			Vector3 m_LocalTarget = m_CurPosition;
+			if(transform.parent!=null){
+				m_LocalTarget = transform.parent.InverseTransformPoint (m_CurPosition);
 			}
-		}
-		if(transform.localPosition.y<=limit_max.y+0.01f)
-		{
-			if(transform.localPosition.y>=limit_min.y-0.01f){
-				transform.position=new Vector3(transform.position.x,m_CurPosition.y,transform.position.z);
-			}
-		}if(transform.localPosition.z<=limit_max.z+0.01f)
-		{
-			if(transform.localPosition.z>=limit_min.z-0.01f){
-				transform.position=new Vector3(transform.position.x,transform.position.y,m_CurPosition.z);
-			}
-		}
-		OverReset();
+			transform.localPosition = m_LocalTarget;
+			OverReset();
 		}else{transform.position = m_CurPosition;}
 	}
 
@@ -76,6 +65,7 @@
 		}
 	}
 	//オブジェクト内の移動
+	// limit_min and limit_max are local coordinates in the parent's space (world space without a parent).
 	public bool limit_on;
 	public Vector3 limit_min;
 	public Vector3 limit_max;
